When a fee refresh on the record front page ends with a total that differs from the HIS used amount, staff get one fixed sentence and a red figure. Nothing says how large the gap is, which fee types reached no fee box, which were counted more than once, or that HIS had no record for the admission number. They have to compare everything by hand. The warning should explain the difference, and the explanation should stay readable on the HIS amount box afterwards, with at least the amounts there when a record opens. Calculated fees and colours must not change.

The refresh takes the fee rows for one admission and the mapping table tb_blfy, and walks the boxes in panel2. For each box with a mapping row it splits jsgs on '|' and adds the 金额 of the first fee row whose 类型 matches. Afterwards it calls ShowYyje and compares T总费用1 with lineTextBox1. If they differ it shows a fixed sentence saying that the total does not match the HIS used amount and should be checked.

The sentence is correct but gives nothing to work with. At the moment it appears, the code has just held everything needed to explain it: every fee row, every mapping, and which row went into which box. All of that is thrown away when the handler ends. The walk starts from the boxes and looks up fees, so a fee row that no mapping mentions is never visited and disappears without a trace.

Take three fee rows, A 10.50, B 4.00 and C 20.00, where one itemised box maps "A|B", T总费用1 is itself a panel2 box mapped "A|B", and HIS holds 34.50. Today the total becomes 14.50, lineTextBox1 turns red, and the message is the fixed sentence. Neither the missing 20.00 nor the letter C is mentioned anywhere.

With the new lines the same input keeps 14.50 and the red colour. The message opens with the same sentence, then gives 14.50, 34.50, a difference of -20.00 and a fee detail sum of 34.50. It then lists C 20.00 as taken by no itemised box, and C again as counted 0 times in the total. Because the detail sum equals the HIS figure, the reader knows the gap lies in the mapping and not in the fee data.

I record placements inside the existing loop instead of analysing the two tables separately afterwards. A second pass would have to repeat the split, the filter and the first-row rule, and could drift away from what the boxes really received. Noting the row at the point where its amount is added means the explanation describes the actual sums. It also covers a second row of the same type: only the first is added, so the second shows up as not taken.

I leave that first-row rule alone. Adding up all matching rows might look like an obvious repair, but it would change the amounts written into the record, and the query is probably grouped by type so that the case does not arise. If it ever does, the new text exposes it and the decision can be made on evidence. The same goes for a mapping entry with a stray space: I do not trim it, and the type it failed to match is now listed.

An excess needs its own clue. If one box maps "A|B" and another maps "B", B's 4.00 is placed twice, and a total obtained by adding the boxes would be 18.50 against 14.50 in HIS. I list B together with both box names. Some boxes may legitimately be a subset of another, so the text only states that several boxes took the type and does not call it an error. The names are the control names, which are also the blname values in the mapping table, so they lead straight to the entry to look at.

T总费用1 has to be kept apart. If it sits in panel2 with its own mapping, every type would otherwise look as if it were counted twice, and a type that only the total takes would look properly itemised. So its name is excluded from the itemised names and counted separately. A line about the total appears only when that box has a mapping row and the count for a fee row is not one. If the total is filled some other way, that section stays silent and does not list every type as missing.

Zero amounts are skipped, since they cannot contribute to a difference. Negative amounts are kept, because a refund that lands in no box shifts the total just as a charge does. An empty section prints no heading, so a simple mismatch stays short.

ShowYyje has a quieter gap. When its query returns no row, lineTextBox1 keeps its earlier text and the comparison runs against that. I keep this behaviour, since blanking the box would change what people see, but the explanation now says that no HIS record was found for the admission number and that the amount is the earlier content. Otherwise someone could spend time reconciling against a figure that does not come from the current lookup.

The comparison currently stands in two places, once for the colour and once for the message. I make one method build the text and return an empty string when the totals are equal. The colour, the tip and the message all follow from that one result, so they cannot disagree. The test stays numeric, so "100" and "100.00" are still equal and still green.

The form's load code calls ShowYyje with no argument, so that form stays and passes null for the placements. A record that opens with a mismatch therefore gets the amounts and the difference in the tip, without the per-type lists, because no fee rows have been read at that point. No message box appears on that path. The tip is rewritten on every call, including with an empty string, so an explanation from an earlier refresh does not linger once the totals agree.

A message box disappears once it is dismissed, while the mapping still has to be corrected afterwards, which is why I also want the tip on lineTextBox1. I give it a display time of 30000 milliseconds, as the lists take longer to read than a usual hint. The tip is created outside the designer's components, so Dispose has to release it as well. I still have to check that lineTextBox1 is enabled, because WinForms shows no tip over a disabled control; the message does not depend on that.

A test should pin the A, B, C case: the total stays 14.50, the text contains -20.00 and C, and neither A nor B is listed. Others should cover equal totals giving green and an empty tip, B mapped in two boxes naming both, T总费用1 mapped without making every type look repeated, and a missing HIS row adding its sentence. Opening an existing record and only loading it should also be checked, to make sure the path without placements produces the amounts alone.

@@ -2,13 +2,17 @@
  * Event handlers for a record form that fill code and name box pairs through Dicd10, print after
  * an optional save, and rebuild fee boxes from query results. Every diagnosis button passes its
  * two boxes to Dicd10 with a category string: "中医", "中医证候" or empty. The fee refresh reads a fee
- * table and a mapping table, writes sums into panel2's boxes, then loads a comparison total and
- * flags any mismatch. A radio button switches which pair of admission diagnosis boxes is editable
- * and reloads that pair from _drBlfzxx1.
+ * table and a mapping table, writes sums into panel2's boxes and notes which box took which fee
+ * row, then loads a comparison total. A mismatch is explained in a message and in a tip on the
+ * comparison box: the amounts, the fee types no box took and those several boxes took. A radio
+ * button switches which pair of admission diagnosis boxes is editable and reloads that pair from
+ * _drBlfzxx1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SkqExtensions;
 using ZnCommon.MyControl;
@@ -21,6 +25,10 @@
 {
 	public partial class FrmB病案首页 : Form
 	{
+		// Shows the explanation of a fee mismatch on lineTextBox1. The long delay leaves time to
+		// read the lists of fee types.
+		private readonly ToolTip _feeTip = new ToolTip { AutoPopDelay = 30000 };
+
 		private void button9_Click_1(object sender, EventArgs e)
 		{
 			Call西医(this.T出院诊断09_2, this.T出院诊断09_1);
@@ -137,6 +145,8 @@
 			string s = string.Format(" where a.cf_zyh='{0}' ", SkqConvert.ToStr(_drBlfzxx1["xx_zyh"]).Replace("'", "''"));
 			var dtfyb = MySqlCommon.GetZyFyb(s, "b.yp_fym");
 			var dt = MySql.GetDataTable("tb_blfy");
+			// Notes where each fee row goes while the boxes are filled, to explain a mismatch later.
+			var check = new FeeCheck(dtfyb, T总费用1.Name);
 			// Each LineTextBox in panel2 is matched by its control name to a tb_blfy row whose
 			// jsgs lists fee types separated by '|'. The 金额 of the first fee row for each type is
 			// added. For example, "A|B" with 10.5 and 4 gives "14.50". Other controls are skipped.
@@ -148,11 +158,13 @@
 				d = 0.0m;
 				DataRow[] dr = dt.Select(string.Format("blname='{0}'", a.Name));
 				if (dr.Length > 0) {
+					check.AddBox(a.Name);
 					var sz = SkqConvert.ToStr(dr[0]["jsgs"]).Split('|');
 					foreach (var jsgs in sz) {
 						DataRow[] drr = dtfyb.Select(string.Format("类型='{0}'", jsgs));
 						if (drr.Length > 0) {
 							d += SkqConvert.ToDecimal(drr[0]["金额"]);
+							check.AddRow(drr[0], a.Name);
 						}
 					}
 				}
@@ -165,12 +177,21 @@
 					a.Text = d.ToString("F2");
 				}
 			}
-			ShowYyje();
-			if (SkqConvert.ToDecimal(T总费用1.Text) != SkqConvert.ToDecimal(lineTextBox1.Text)) {
-				SkqMess.Message("总费用与HIS已用金额不符，请核对！");
+			string report = ShowYyje(check);
+			if (report.Length > 0) {
+				SkqMess.Message(report);
 			}
 		}
 		private void ShowYyje()
+		{
+			ShowYyje(null);
+		}
+		/// <summary>
+		/// Loads the HIS amounts, then colours lineTextBox1 and sets its tip. Returns the
+		/// explanation of a mismatch, or an empty string when the totals are equal. Without a
+		/// check the explanation holds the amounts only.
+		/// </summary>
+		private string ShowYyje(FeeCheck check)
 		{
 			// When no row exists, lineTextBox1 and T总费用2 keep their earlier text, but the colour
 			// check below still runs against it.
@@ -181,12 +202,37 @@
 				lineTextBox1.Text = SkqConvert.ToDecimal(dt.Rows[0]["ZY_YYJE"]).ToString("F2");
 				T总费用2.Text = SkqConvert.ToDecimal(dt.Rows[0]["cf_grjf"]).ToString("F2");
 			}
+			// The report is empty only when the totals are equal, so the colour, the tip and the
+			// message after a refresh all rest on one comparison.
+			string report = BuildFeeReport(check, dt.Rows.Count > 0);
+			lineTextBox1.ForeColor = report.Length > 0 ? Color.Red : Color.Green;
+			_feeTip.SetToolTip(lineTextBox1, report);
+			return report;
+		}
+		/// <summary>
+		/// Explains the difference between T总费用1 and lineTextBox1, or returns an empty string
+		/// when there is none.
+		/// </summary>
+		private string BuildFeeReport(FeeCheck check, bool hisFound)
+		{
 			// The comparison is numeric, so "100" and "100.00" count as equal (green).
-			if (SkqConvert.ToDecimal(T总费用1.Text) != SkqConvert.ToDecimal(lineTextBox1.Text)) {
-				lineTextBox1.ForeColor = Color.Red;
-			} else {
-				lineTextBox1.ForeColor = Color.Green;
-			}
+			decimal zfy = SkqConvert.ToDecimal(T总费用1.Text);
+			decimal yyje = SkqConvert.ToDecimal(lineTextBox1.Text);
+			if (zfy == yyje)
+				return "";
+
+			var sb = new StringBuilder();
+			sb.AppendLine("总费用与HIS已用金额不符，请核对！");
+			sb.AppendLine(string.Format("总费用：{0:F2}", zfy));
+			sb.AppendLine(string.Format("HIS已用金额：{0:F2}", yyje));
+			sb.AppendLine(string.Format("差额：{0:F2}", zfy - yyje));
+			if (!hisFound) {
+				sb.AppendLine("未找到该住院号的HIS费用记录，以上HIS已用金额为原有内容。");
+			}
+			if (check != null) {
+				check.AppendTo(sb);
+			}
+			return sb.ToString().TrimEnd();
 		}
 		private void T住院天数_Validated(object sender, EventArgs e)
 		{
@@ -201,6 +247,88 @@
 			// When the result is zero or negative, the box keeps what the user typed.
 			if (days > 0) {
 				T住院天数.Text = SkqConvert.ToStr(days);
+			}
+		}
+		/// <summary>
+		/// Keeps, for one fee refresh, the fee rows and the names of the boxes that took each of
+		/// them, so that a mismatch can be traced to the fee types behind it.
+		/// </summary>
+		private sealed class FeeCheck
+		{
+			private readonly DataTable _fees;
+			private readonly string _totalName;
+			private readonly Dictionary<DataRow, List<string>> _boxes = new Dictionary<DataRow, List<string>>();
+			private bool _totalMapped;
+
+			public FeeCheck(DataTable fees, string totalName)
+			{
+				_fees = fees;
+				_totalName = totalName;
+			}
+			/// <summary>
+			/// Notes a box that has a mapping row, whether or not any fee row matches it.
+			/// </summary>
+			public void AddBox(string boxName)
+			{
+				if (boxName == _totalName) {
+					_totalMapped = true;
+				}
+			}
+			/// <summary>
+			/// Notes that the amount of a fee row was added to a box.
+			/// </summary>
+			public void AddRow(DataRow fee, string boxName)
+			{
+				List<string> names;
+				if (!_boxes.TryGetValue(fee, out names)) {
+					names = new List<string>();
+					_boxes.Add(fee, names);
+				}
+				names.Add(boxName);
+			}
+			/// <summary>
+			/// Appends the sum of all fee rows and the fee types that may explain a mismatch.
+			/// </summary>
+			public void AppendTo(StringBuilder sb)
+			{
+				decimal sum = 0m;
+				var none = new StringBuilder();
+				var several = new StringBuilder();
+				var total = new StringBuilder();
+				foreach (DataRow fee in _fees.Rows) {
+					decimal je = SkqConvert.ToDecimal(fee["金额"]);
+					if (je == 0m)
+						continue;
+					sum += je;
+					string line = string.Format("  {0}  {1:F2}", SkqConvert.ToStr(fee["类型"]), je);
+					List<string> names;
+					if (!_boxes.TryGetValue(fee, out names)) {
+						names = new List<string>();
+					}
+
+					// The total box takes types the itemised boxes take too, so it is counted apart.
+					List<string> items = names.FindAll(n => n != _totalName);
+					int inTotal = names.Count - items.Count;
+					if (items.Count == 0) {
+						none.AppendLine(line);
+					} else if (items.Count > 1) {
+						several.AppendLine(line + "（" + string.Join("、", items.ToArray()) + "）");
+					}
+					if (_totalMapped && inTotal != 1) {
+						total.AppendLine(line + string.Format("（计入{0}次）", inTotal));
+					}
+				}
+				sb.AppendLine(string.Format("费用明细合计：{0:F2}", sum));
+				AppendPart(sb, "未归入任何分项费用栏的类型：", none);
+				AppendPart(sb, "归入多个分项费用栏的类型：", several);
+				AppendPart(sb, "总费用漏计或重复计入的类型：", total);
+			}
+			private static void AppendPart(StringBuilder sb, string title, StringBuilder lines)
+			{
+				if (lines.Length == 0)
+					return;
+				sb.AppendLine(title);
+				sb.Append(lines.ToString());
 			}
 		}
 		private void B费用关联编辑_Click(object sender, EventArgs e)
@@ -262,6 +390,10 @@
 			if (disposing && components != null) {
 				components.Dispose();
 			}
+			// The tip is created outside the designer, so components does not release it.
+			if (disposing) {
+				_feeTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
